The cross-process unlock check throws away how the host process ended, so a crashed host shows up only as a faction that is still locked. Make such failures explain themselves, and also check that host runs without an unlock command leave the faction's state alone.

RunHost redirects all three streams, sends the commands, reads standard output to the end, throws it away and waits for exit. It never looks at the exit code and never reads standard error, though that stream is redirected too. If the host dies on startup, the test carries on and fails at the last CanPlayFraction assertion, which says only that true was expected. The one text that would explain the failure stays in an unread pipe, and a host that writes enough to that pipe could stall while RunHost is still waiting on standard output.

I want the check inside RunHost, so every run gets it. Standard error has to be drained alongside standard output, because reading the two one after the other only moves the stall from one pipe to the other. Starting ReadToEndAsync on standard error before the blocking read of standard output covers that with no extra import. An exit code other than 0 then fails the test with the code and the error text. This assumes the host returns 0 after a normal quit, which is probably so but still has to be checked.

The test goes from a locked faction straight to "unlock slav\nquit\n" and then expects it unlocked. That does not separate the command from merely starting the host over the folder, and it never starts the host again over a folder that already holds the unlock. A run fed only "quit\n" covers both: before the unlock, "slav" must still be locked, and after it, "slav" must still be playable. The exit check matters here, since a host that never started would satisfy both of those assertions without proving anything.

Take a host that exits with code 1 after writing an error. At present RunHost returns normally and the final assertion fails without a cause. With the check, the first run fails with "The host exited with code 1:" followed by that error. For a host that exits with 0, RunHost returns as it does now. The price is two more process starts in this one test, which I accept to keep the whole sequence on one storage folder.

@@ -34,10 +34,13 @@
             // Closing standard input marks the end of the command script after its final "quit"
             // line.
             process.StandardInput.Close();
-            // Standard output is drained before WaitForExit so the child does not stall on a full
-            // output pipe.
+            // Both outputs are drained before WaitForExit so the child does not stall on a full
+            // pipe. Standard error is read in the background while standard output is read here.
+            var errors = process.StandardError.ReadToEndAsync();
             process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // A host that crashed or never started must not pass for a run that changed nothing.
+            Assert.True(process.ExitCode == 0, $"The host exited with code {process.ExitCode}: {errors.Result}");
         }
 
         /// <summary>
@@ -63,10 +66,19 @@
             var storage = GameFixture.NewStorageDirectory();
             Assert.False(Fractions(storage).CanPlayFraction("slav"));
 
+            // A run without the command leaves the faction locked, so the unlock below comes from
+            // the command and not from starting the host.
+            RunHost(storage, "quit\n");
+            Assert.False(Fractions(storage).CanPlayFraction("slav"));
+
             RunHost(storage, "unlock slav\nquit\n");
 
             // A fresh service chain sees the unlock only if the host process wrote it to the
             // folder.
+            Assert.True(Fractions(storage).CanPlayFraction("slav"));
+
+            // A later run over the same folder must not drop the saved unlock.
+            RunHost(storage, "quit\n");
             Assert.True(Fractions(storage).CanPlayFraction("slav"));
         }
 
